A confirmation prompt opened with the back key should also be dismissible with the back key, outside the normal lobby as well. Today, while ignoreBackKey is set, a press over the quit prompt does nothing. In a scenario, a press over the stop or skip prompt leaves it on screen, and the press after that opens the prompt again. Players expect back to cancel what back has just opened. Popups that the key did not open must stay untouched in both cases. Declining the scenario prompt by button should also let the very next press ask again.

The normal lobby handler already does what players expect: when PopUpControl.inst.IsOpen() is true, it calls ClosePopUp() and returns, so a second press cancels the quit prompt. The two other places where this class opens a prompt itself do not offer that. One is the ignoreBackKey branch for LOBBY and SCENARIO, and the other is the scenario handler.

In the ignoreBackKey branch, the only check is whether PopUpControl.inst.gameObject is active. If it is inactive, the quit prompt opens, and if it is active, nothing happens. That check correctly prevents a second quit prompt from being stacked on the first. It treats the prompt that the key has just opened like any unrelated popup, though, so the player has to tap a button to get out of it.

The scenario handler has a different cause. In NONE it opens the prompt and sets BackKeyStatusInScence to QUIT, and in QUIT it only sets the status back to NONE. The QUIT step absorbs one press but never touches the popup. NONE does not check whether a popup is open either, so the press after that calls CustomSimplePopup again while the first prompt may still be showing.

Take a scenario that starts in NONE, with ignoreBackKey off and three presses without any tap. Under the present lines, the first press opens the prompt and leaves QUIT, the second leaves the prompt open and sets NONE, and the third requests the prompt a second time. Under the new lines, the second press closes the prompt and sets NONE, so the third opens a fresh prompt after the old one has been dismissed. With ignoreBackKey on in LOBBY and no popup active, the first press opens the quit prompt in both versions. The second press does nothing today and closes the prompt afterwards.

The obvious shortcut is to copy the lobby rule and close whatever popup is open. I don't want that here. ignoreBackKey is a public switch that probably exists for moments when the player must not back out of things, and a popup shown at such a moment may need a real answer. A scenario could show a popup of its own for the same reason. I therefore need to know whether the back key opened the current prompt, and a private flag, isBackKeyPromptOpen, is enough for that.

The flag becomes true right after either kind of prompt is opened. It becomes false when the player confirms, when the player declines, and when a back press closes the popup. The decline button currently has null as its action, so both prompts need a small delegate there. Without it, tapping the decline button would leave the flag set, and a later press could close a popup that has nothing to do with this class. In the confirm delegates I clear the flag before running the action, so that a popup opened by the action is not mistaken for the old prompt.

The quit prompt is now written out twice with the same title and text, once in the ignoreBackKey branch and once at the end of the lobby checks. Both copies would need the same flag handling, so I move the call into one ShowQuitPrompt method. The texts and the call to Application.Quit stay the same. The condition that guards each call also stays where it is, because one site tests activeSelf and the other tests IsOpen().

Dismissal goes into CloseBackKeyPrompt, which does nothing unless the flag is set. It clears the flag and then calls ClosePopUp() only if IsOpen() is true. The normal lobby branch keeps closing any open popup, but it also has to clear the flag. Otherwise a quit prompt closed there would leave the flag set, and if ignoreBackKey were turned on later, a press could close an unrelated popup.

The scenario status needs care as well. After a tap on the decline button, the status stays QUIT today, so the next press is spent on resetting it. The new decline delegate sets NONE, but only if the status is still QUIT, because other code may have moved it to CONFIRM or CLOSE in the meantime. I leave the status alone on confirm. The skip path therefore still ends in QUIT, and one later press in the scenario resets it as it does now.

Some points rest on PopUpControl and have to be checked there. The popup should close itself after running a decline action. That is probably so, because the confirm action that calls SkipUI.inst.DoSkip() does not close the popup explicitly either. If ClosePopUp() happens to invoke the decline action, the result is the same, since the delegate only repeats assignments. A quick press in NONE may also open a new prompt while the old one is still fading out, and that deserves a try on a device.

The flag is only as accurate as the events this class hears about. If other code replaces or closes the prompt without running either button action, the flag stays set, and a press in ignoreBackKey mode or in the scenario's QUIT status could close the replacement. A firm guarantee would need an identity for each popup from PopUpControl, which is too much for this change. For outside users nothing moves: LobbyRoomView and LobbyCollectionViewHousing check that the BackKeyControl instance exists, and I rename no public member.

Tests should pin down the press sequences. In a scenario, three presses should give open, closed and open, with the status reading QUIT, NONE and QUIT. Declining by button should leave NONE, and the next press should open the prompt. With ignoreBackKey on, two presses should open and close the quit prompt, while a popup opened by other code should survive a press. A last case should open the quit prompt, close it through the normal lobby path, turn ignoreBackKey on, show an unrelated popup and confirm that a press leaves it open.

@@ -5,13 +5,16 @@
  * the quit prompt in lobby and scenario; otherwise it hands off to one handler per mode. Each
  * handler works through open panels in a fixed priority and acts on the first match, so one press
  * closes one layer. SetReturnAction lets lobby code register a one-shot action that takes priority
- * over the waiting-room, matching and quit checks.
+ * over the waiting-room, matching and quit checks. A quit or scenario prompt that the key opened is
+ * remembered, so the next press dismisses it without touching popups opened by other code.
  */
 using System;
 using UnityEngine;
 
 public class BackKeyControl : MonoBehaviourInstance<BackKeyControl> {
 	private Action lobbyReturnAction;
+	// True from the moment a back press opens a prompt until that prompt is answered or dismissed.
+	private bool    isBackKeyPromptOpen;
 	public bool     ignoreBackKey;
 	
 	private void Update() {
@@ -29,14 +32,13 @@
 					break;
 				case GameMode.LOBBY:
 				case GameMode.SCENARIO:
-					// Skipped while any popup is showing, so a second press cannot stack another
-					// quit prompt.
+					// The quit prompt opens only while no popup is showing, so presses cannot stack
+					// it. Over a popup, a press dismisses only a prompt that the key itself opened.
 					if( !PopUpControl.inst.gameObject.activeSelf ){
-						PopUpControl.inst.TwoButtonAlert(LocalizationDB.Dynamic("종료"), LocalizationDB.Dynamic("게임을 종료하시겠습니까?"), 
-														delegate
-														{
-															Application.Quit();
-														}, null);
+						ShowQuitPrompt();
+					}
+					else{
+						CloseBackKeyPrompt();
 					}
 					break;
 				}
@@ -99,6 +101,35 @@
 		}
 	}
 	
+	// Asks whether to quit the game. Both buttons forget the prompt, so a later press cannot
+	// mistake another popup for it.
+	private void ShowQuitPrompt(){
+		PopUpControl.inst.TwoButtonAlert(LocalizationDB.Dynamic("종료"), LocalizationDB.Dynamic("게임을 종료하시겠습니까?"), 
+			delegate
+			{
+				isBackKeyPromptOpen = false;
+				Application.Quit();
+			},
+			delegate
+			{
+				isBackKeyPromptOpen = false;
+			});
+		isBackKeyPromptOpen = true;
+	}
+
+	// Dismisses the prompt opened by an earlier back press. Popups opened by other code are left
+	// alone, because they may need an answer from the player.
+	private void CloseBackKeyPrompt(){
+		if( !isBackKeyPromptOpen ){
+			return;
+		}
+
+		isBackKeyPromptOpen = false;
+		if( PopUpControl.inst.IsOpen() ){
+			PopUpControl.inst.ClosePopUp();
+		}
+	}
+
 	//로비 뒤로가기
 	private void CheckBackKeyEventInLobby(){
 
@@ -111,6 +142,8 @@
 
 		//플레이팝업이 있었으면 닫는다.
 		if( PopUpControl.inst.IsOpen() ){
+			// Any popup closes here, including a prompt that the key opened.
+			isBackKeyPromptOpen = false;
 			PopUpControl.inst.ClosePopUp();
 			return;
 		}
@@ -195,8 +228,7 @@
 
 		// The quit prompt is the last resort, reached only when nothing above handled the press.
 		if( !PopUpControl.inst.IsOpen() ){
-			PopUpControl.inst.TwoButtonAlert(LocalizationDB.Dynamic("종료"), LocalizationDB.Dynamic("게임을 종료하시겠습니까?"), 
-				Application.Quit, null);
+			ShowQuitPrompt();
 		}
 	}
 	
@@ -401,16 +433,26 @@
 				popUpDesc,
 				"예", "아니오",
 				delegate() {
+					isBackKeyPromptOpen = false;
 					callback();
 				},
-				null
+				delegate {
+					isBackKeyPromptOpen = false;
+					// Declining ends the QUIT step, so the next press asks again. A status set by
+					// other code in the meantime is kept.
+					if( GlobalData.BackKeyStatusInScence == BackKeyStatus.QUIT ){
+						GlobalData.BackKeyStatusInScence = BackKeyStatus.NONE;
+					}
+				}
 			);
-			// Set after opening the prompt, so the next press only resets to NONE and does not
-			// open a second prompt.
+			isBackKeyPromptOpen = true;
+			// Set after opening the prompt, so the next press dismisses it and resets to NONE
+			// instead of opening a second prompt.
 			GlobalData.BackKeyStatusInScence = BackKeyStatus.QUIT;
 			break;
 			
 		case BackKeyStatus.QUIT:
+			CloseBackKeyPrompt();
 			GlobalData.BackKeyStatusInScence = BackKeyStatus.NONE;
 			break;
 
